The safe lists are shared by every running session of the user, but nothing coordinates access to them. When two sessions store an approval at about the same moment, one can silently disappear, and a session that reads a list while another writes it fails with a file error. A save that breaks off halfway also leaves a truncated file and loses every entry in it, including those of the other scope in the same file. Approvals from parallel sessions should all be kept, reads should wait out a write, and a failed save should leave the previous list intact.

The safe lists are small XML files in the settings folder, and every running session of the same user probably works on the same ones. The code treats them as if it were their only user. Three things follow from that, and they are all about keeping the stored items, not about which rules count as accepted.

The first is a lost update. At its end, StoreAcceptedScope calls Load, checks whether the location is already there, adds an item and calls Save. Save reads the file again, but only to pick up the items of the other scope. For its own scope it writes exactly the list it is handed. Anything another session adds between that Load and that Save is overwritten.

A concrete case: the document list holds only C:\Work\Base.ipt. Sessions A and B both load it, so each has one item. A adds C:\Work\Frame.ipt and saves two items. B adds C:\Work\Bracket.ipt to its own copy and also saves two, Base and Bracket. Frame is gone, without any error, and the user of session A probably gets asked about it again. When B instead does its reading and writing in one uninterrupted turn after A, it loads Base and Frame and saves all three.

The second problem is a smaller version of the same thing inside Save. External rules and their folders live in one file, so Save loads the whole file, keeps the items whose Scope differs and appends the new ones. If one session saves rules while another saves folders, each can carry over a stale copy of the other's part. So the protection has to cover Save itself and not just the approval path.

The third is the write. Save opens the target with File.Create, which empties an existing file before the serializer has produced anything. If the disk is full or the process ends at that point, what remains is an empty or partial document. The next LoadFile finds that the file exists, and Deserialize throws InvalidOperationException on it. From then on every read of that list fails, and the entries are lost for both scopes.

File.Create also opens the file without sharing, so a File.OpenRead from another session during the write throws an IOException. The rule editor asks AcceptedRules.IsAccepted before a rule with unsafe items goes through, so a check that merely falls at a bad moment can end in a file error where a very short wait would do.

For the coordination I want a named mutex. An in-process lock statement does nothing between sessions, and an exclusively opened lock file would need a retry loop and some choice of delay. A mutex blocks until it is free, and the system releases it when its owner dies. It is also re-entrant per thread, which suits this code well: the approval path can hold it while calling Load and Save, and both of those can take it again without special unlocked variants.

The name gets the Local prefix, so it spans the processes of one logon session. A Global name would make different users wait for each other and can run into access rights on the mutex object, while their settings folders are probably separate anyway. The price is that the same user logged on twice in parallel is not coordinated. That seems acceptable to me, because the swap described below still keeps the file from being left half written. One mutex for all lists is enough, since the files are small and each hold is short.

If a session dies while holding the mutex, the next WaitOne throws AbandonedMutexException, but ownership has passed to the waiting thread. Catching it and carrying on is correct only if the data behind the mutex is sound, and that is where the write has to help. I put the wait and the release into a small disposable, ListLock, so that every user of it reads as a using block and an exception in the serializer still releases the mutex.

For the write, the complete list goes to a file beside the target, with .new appended to the name, and is flushed to disk. Only then does it take the place of the target, through File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. If serialization fails, the target has not been touched and the exception reaches the caller as before. A leftover .new file does no harm: nothing reads it, and File.Create overwrites it at the next save. Serializing to memory first would be simpler, but it would still leave the moment in which the target is emptied and rewritten.

File.Replace on Windows fails if another process has the target open without delete sharing, which is how File.OpenRead opens it. That is one more reason for readers to take the lock too. LoadFile therefore holds it around both the existence check and the read. A foreign program that keeps the file open can still make a save fail, as it can today with File.Create.

There is one limit that I leave alone on purpose. The security options control loads a scope, lets the user change the items and passes the complete list to Save. Save promises to replace the scope's items, and removing an entry there depends on that promise. An approval stored elsewhere while that control is open is therefore still replaced when it saves. Merging inside Save would bring deleted entries back, so I keep its meaning and protect only the other scope.

For callers, the signatures of Load, Save and StoreAcceptedScope stay, and so do the XML format, the file names and the order in which items are written: those of the other scope first, then the given ones. Storing a location that is already in the list still writes nothing. What callers can notice is that a call may wait briefly for another session, that a failed save leaves the earlier list in place, and that a .new file exists for a moment in the settings folder. I never hold the mutex while a dialog is open or while asking for the active project, so the waits stay down to file work.

A test for the coordination can start two threads, one repeatedly calling Save for ExternalRule and the other for ExternalRuleFolder, and check that both scopes load with their last items and that neither thread sees an exception. Ownership belongs to a thread, so two threads are a fair substitute for two processes. For the broken save, a list containing an instance of a class derived from SafeItem makes the serializer throw on an unexpected type. With C:\Work\Base.ipt stored beforehand, the present code leaves a damaged file after that, while the new code must still load that one item. A first save into an empty settings folder is worth a test too, since it takes the File.Move branch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using Autodesk.iLogic.Interfaces;
 using Inventor;
@@ -34,12 +35,40 @@
 	/// <summary>
 	/// The trusted locations, kept in the safe lists of the settings folder: documents in
 	/// DocumentSecurity.safe.config, projects in ProjectSecurity.safe.config, external rules and their
-	/// folders in ExternalRuleSecurity.safe.config.
+	/// folders in ExternalRuleSecurity.safe.config. All running sessions of the user share these files,
+	/// so they are read and written only under a <see cref="ListLock"/>.
 	/// </summary>
 	internal static class AcceptedRules
 	{
 		private static readonly XmlSerializer s_serializer = new XmlSerializer(typeof(List<SafeItem>), new XmlRootAttribute("SafeList"));
 
+		private static readonly Mutex s_listMutex = new Mutex(false, @"Local\AcceptedRules.SafeLists");
+
+		/// <summary>
+		/// Exclusive use of the safe lists among all sessions until disposed. A thread that holds it
+		/// can take it again.
+		/// </summary>
+		private sealed class ListLock : IDisposable
+		{
+			internal ListLock()
+			{
+				try
+				{
+					s_listMutex.WaitOne();
+				}
+				catch (AbandonedMutexException)
+				{
+					// The session that held the lists has ended, and this one holds them now. The files
+					// are whole, because a list takes its place only when it is complete.
+				}
+			}
+
+			public void Dispose()
+			{
+				s_listMutex.ReleaseMutex();
+			}
+		}
+
 		private static string FilePath(iLogicRuleStorageScope scope)
 		{
 			string name = scope == iLogicRuleStorageScope.CurrentDocument ? "DocumentSecurity"
@@ -50,10 +79,33 @@
 		private static List<SafeItem> LoadFile(iLogicRuleStorageScope scope)
 		{
 			string path = FilePath(scope);
-			if (!File.Exists(path))
-				return new List<SafeItem>();
-			using (var stream = File.OpenRead(path))
-				return (List<SafeItem>)s_serializer.Deserialize(stream);
+			using (new ListLock())
+			{
+				if (!File.Exists(path))
+					return new List<SafeItem>();
+				using (var stream = File.OpenRead(path))
+					return (List<SafeItem>)s_serializer.Deserialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes the list beside its file and puts it in place once it is complete, so that a write
+		/// that fails leaves the previous list.
+		/// </summary>
+		private static void WriteFile(iLogicRuleStorageScope scope, List<SafeItem> all)
+		{
+			string path = FilePath(scope);
+			string pending = path + ".new";
+			Directory.CreateDirectory(iLogicCentral.SettingsFolder);
+			using (var stream = File.Create(pending))
+			{
+				s_serializer.Serialize(stream, all);
+				stream.Flush(true);
+			}
+			if (File.Exists(path))
+				File.Replace(pending, path, null);
+			else
+				File.Move(pending, path);
 		}
 
 		internal static List<SafeItem> Load(iLogicRuleStorageScope scope)
@@ -62,14 +114,16 @@
 		}
 
 		/// <summary>
-		/// Replaces the scope's items in its file; the other scope kept in the same file stays.
+		/// Replaces the scope's items in its file; the other scope kept in the same file stays, also
+		/// when another session saves it at the same time.
 		/// </summary>
 		internal static void Save(iLogicRuleStorageScope scope, List<SafeItem> items)
 		{
-			List<SafeItem> all = LoadFile(scope).Where(i => i.Scope != scope).Concat(items).ToList();
-			Directory.CreateDirectory(iLogicCentral.SettingsFolder);
-			using (var stream = File.Create(FilePath(scope)))
-				s_serializer.Serialize(stream, all);
+			using (new ListLock())
+			{
+				List<SafeItem> all = LoadFile(scope).Where(i => i.Scope != scope).Concat(items).ToList();
+				WriteFile(scope, all);
+			}
 		}
 
 		private static bool Contains(iLogicRuleStorageScope scope, Func<string, bool> match)
@@ -112,6 +166,10 @@
 					|| (ActiveProjectIsAccepted && InventorProject.IsInCurrentProject(doc)));
 		}
 
+		/// <summary>
+		/// Stores the location that an approval covers: the document, the active project, the external
+		/// rule or its folder. Any other scope stores nothing.
+		/// </summary>
 		internal static void StoreAcceptedScope(AcceptedScope scope, Document doc, RuleReference rule)
 		{
 			iLogicRuleStorageScope storage;
@@ -137,11 +195,22 @@
 				default:
 					return;
 			}
-			List<SafeItem> items = Load(storage);
-			if (!items.Any(i => SamePath(i.Location, location)))
-			{
-				items.Add(new SafeItem(location, storage));
-				Save(storage, items);
+			AddItem(storage, location);
+		}
+
+		/// <summary>
+		/// Adds the location to the scope's items unless it is there already. The list stays locked
+		/// from the read to the write, so an item that another session adds is not lost.
+		/// </summary>
+		private static void AddItem(iLogicRuleStorageScope scope, string location)
+		{
+			using (new ListLock())
+			{
+				List<SafeItem> items = Load(scope);
+				if (items.Any(i => SamePath(i.Location, location)))
+					return;
+				items.Add(new SafeItem(location, scope));
+				Save(scope, items);
 			}
 		}
 	}
